The quality evaluation list draws its rows wrongly and can crash while scrolling. The light tint for odd rows is applied only when a row view is first created. Recycled views keep whatever tint they had, so the striping soon stops following the row order. A row whose lesson date is empty or null also throws and takes the list down. Row binding should be reliable. Every row should show the tint that matches its own position, and a missing or unreadable lesson date should never crash the screen.

Today `GetView` follows the usual view-holder pattern. When `convertView` is null it inflates the row layout, looks up the five text views, stores them in a `ViewHolder`, and keeps the holder in `Tag`. In that same branch it checks `position % 2 == 1` and, if true, calls `SetBackgroundColor(Color.ParseColor("#FFF8FBFB"))`. Outside the branch it fills the five texts from `DT.Rows[position]`, and the lesson date goes through `Convert.ToDateTime(...).ToString("MM-dd")`.

The striping fails because of where the background is set. A list view hands a scrolled-off row back as `convertView`, and the code then skips the inflation branch. So the background reflects the position the view was created for, not the one it now shows. Take a view inflated for position 1. It gets the tint, and when it is reused for position 4 it stays tinted. A view inflated for position 0 and reused for position 3 is never tinted. After a little scrolling the stripes come in irregular pairs and runs.

The date problem is just as direct. The comment above the binding already admits it: a DBNull cell becomes "" through `ToString()`, and `Convert.ToDateTime("")` throws `FormatException`. The adapter catches nothing, so one evaluation without a lesson date crashes the whole screen. Any text the current culture cannot parse as a date does the same. A normal value such as "2023-03-07" gives "03-07", and that must stay as it is.

For the background I take the decision out of the inflation branch and make it on every call, based on `position`. One choice would be to call `SetBackgroundColor` with a fixed colour for even rows, such as transparent. But the original code never touches even rows, so they show whatever background the layout defines, possibly a drawable or selector. Painting them transparent would change how even rows look today. Instead, when the view is inflated, I record its `Background` in the holder. An even position then gets that drawable back, and an odd position gets the tint. A fresh view looks exactly as before, and a recycled view looks the same as a fresh one would for its new position. The holder already travels with the view in `Tag`, so it is the natural place for this. Storing a drawable needs the `Android.Graphics.Drawables` namespace.

The tint colour is parsed from a string literal on every inflation at an odd position today. Since it is now used on every bind, I hold it once in a static readonly `Color` with the same "#FFF8FBFB" value. The visible colour does not change. The decision itself goes into a small static helper, `ApplyRowBackground`, so `GetView` reads as a plain sequence of binds.

For the date I add a helper that takes the raw cell value rather than its text. DBNull or null gives empty text. A value that is already a `DateTime` is formatted directly, with no round trip through a culture-dependent string. Otherwise `DateTime.TryParse` is used, and on failure the raw text is shown unchanged instead of throwing. I considered showing a placeholder for bad values. But showing the stored text keeps what the server sent visible, and it invents no wording for the user. `TryParse` without a provider uses the current culture, as `Convert.ToDateTime(string)` does. So every value that parsed before still parses the same way and still shows as month-day with the year dropped. The old comment about the crash becomes false and goes away. The helper's summary now says how empty and unreadable values are handled.

The other four fields already tolerate DBNull, because its `ToString()` is empty. Their behaviour stays the same. I only read them from a local `row` instead of indexing `DT.Rows[position]` five times. `Count`, `GetItem` and `GetItemId` do not take part in rendering and stay untouched.

Some edge cases need checking. If the layout has no background, `Background` is null and an even row sets the background to null. That is the same state a freshly inflated even row is in today. `SetBackgroundColor` replaces the view's drawable with a colour drawable, but the holder keeps the original reference, so switching back and forth between odd and even positions works. A whitespace-only date fails `TryParse` and shows as whitespace, which is harmless. The helpers are private and static and take the nested `ViewHolder` as a parameter, which the accessibility rules allow within the class.

To confirm the fix I check two cases. With a table of a dozen rows in a short list, scroll to the bottom and back, and check that rows 1, 3, 5 and so on are tinted and the even rows match an untouched even row. With one row whose `lessonDate` is DBNull, the list must render that row with an empty date cell instead of throwing. Alongside these, a row holding "2023-03-07" should still read "03-07", a `DateTime` cell should give the same result, and a string like "n/a" should read "n/a".

Callers notice no change in the constructor or the public members. The difference they see is only in rendering: correct striping after recycling, and a list that survives empty or odd dates.

@@ -5,6 +5,7 @@
 using Android.Views;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 namespace APP_WebServers
 {
@@ -16,6 +17,8 @@
     {
         DataTable DT;
         LayoutInflater mInflater;
+        // Tint for odd positions; even positions keep the layout's own background.
+        static readonly Color OddRowColor = Color.ParseColor("#FFF8FBFB");
 
         public Adapter_StudentCommonlyQualityEvaluation_Maintenance(Activity context, DataTable DT_Rows)
         {
@@ -52,28 +55,63 @@
                 holder.TotalScore = convertView.FindViewById<TextView>(Resource.Id.TotalScore);
                 holder.AuditingStatusName = convertView.FindViewById<TextView>(Resource.Id.AuditingStatusName);
                 
+                // Remember the layout's own background so a recycled row can get it back.
+                holder.DefaultBackground = convertView.Background;
                 convertView.Tag = holder;
-
-                // Odd positions get the light tint, and only when the view is first inflated.
-                if (position % 2 == 1)
-                {
-                    convertView.SetBackgroundColor(Color.ParseColor("#FFF8FBFB"));
-                }
             }
 
             else
             {
                 holder = (ViewHolder)(convertView.Tag);
             }
-            // lessonDate is not checked for empty text. A DBNull turns into "", and
-            // Convert.ToDateTime throws FormatException. Valid dates show as month-day with the
-            // year dropped.
-            holder.lessonDate.Text = Convert.ToDateTime(DT.Rows[position]["lessonDate"].ToString()).ToString("MM-dd");
-            holder.QualityTypeMaintenance_Name.Text = DT.Rows[position]["QualityTypeMaintenance_Name"].ToString();
-            holder.QualityTypeMaintenances_Levels.Text = DT.Rows[position]["QualityTypeMaintenances_Levels"].ToString();
-            holder.TotalScore.Text = DT.Rows[position]["TotalScore"].ToString();
-            holder.AuditingStatusName.Text = DT.Rows[position]["AuditingStatusName"].ToString();
+            DataRow row = DT.Rows[position];
+            // The tint follows the position being shown, not the one the view was inflated for.
+            ApplyRowBackground(convertView, holder, position);
+            holder.lessonDate.Text = FormatLessonDate(row["lessonDate"]);
+            holder.QualityTypeMaintenance_Name.Text = row["QualityTypeMaintenance_Name"].ToString();
+            holder.QualityTypeMaintenances_Levels.Text = row["QualityTypeMaintenances_Levels"].ToString();
+            holder.TotalScore.Text = row["TotalScore"].ToString();
+            holder.AuditingStatusName.Text = row["AuditingStatusName"].ToString();
             return convertView;
+        }
+
+        /// <summary>
+        /// Odd positions get the light tint; even positions get back the background the
+        /// layout was inflated with.
+        /// </summary>
+        static void ApplyRowBackground(View view, ViewHolder holder, int position)
+        {
+            if (position % 2 == 1)
+            {
+                view.SetBackgroundColor(OddRowColor);
+            }
+            else
+            {
+                view.Background = holder.DefaultBackground;
+            }
+        }
+
+        /// <summary>
+        /// Shows the lesson date as month-day with the year dropped. An empty or DBNull value
+        /// shows as empty text, and a value that cannot be read as a date is shown as it is.
+        /// </summary>
+        static string FormatLessonDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("MM-dd");
+            }
+            string text = value.ToString();
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToString("MM-dd");
+            }
+            return text;
         }
 
         /// <summary>
@@ -86,6 +124,7 @@
             public TextView QualityTypeMaintenances_Levels;
             public TextView TotalScore;
             public TextView AuditingStatusName;
+            public Drawable DefaultBackground;
         }
     }
 }
